The no-op intelligence state service repeats itself. Each of its four cache lookups spells out the same steps by hand: fill the out value with something empty, then return false. The rule that a miss still yields a usable object is explained in only one of them, and that comment points at other methods by position. State the miss behaviour once, and have the lookups and plain getters read as the one-line answers they are. Callers must notice nothing: same signatures, same false results, same empty lists, and fresh default objects on every call.

This service exists so that code which wants an intelligence state always has something to talk to, even when nothing is cached. AgentOrchestrator, ImpactAnalysisService and PlanGenerator all fall back to NullWorkspaceIntelligenceStateService.Instance when no service is passed to them. So whatever I do here has to be invisible from outside: the members keep their names, parameters and return types, and the values they produce stay as they are.

The duplication is in the TryGet methods. TryGetRepositoryGraphScope, TryGetResolvedScope, TryGetImpactCache and TryGetUsageSearchCache each assign an empty value to their out parameter and then return false. The only thing that differs between them is which empty value is handed back. Four block bodies therefore carry one decision, and a reader has to compare them to be sure that none of them does anything special.

The explanation of that decision is worse placed than the code. The comment saying that a miss still gives back an object rather than null sits inside TryGetResolvedScope, and it covers its neighbours by saying that the impact and usage lookups below behave the same way. That stops being accurate as soon as somebody reorders the methods or adds another lookup in between. It also leaves out TryGetRepositoryGraphScope, which follows the same principle with an empty list.

I want one private static helper, Miss, that takes the empty value, assigns it to the out parameter and returns false. Each lookup then becomes a single expression naming the only thing that is its own, the value it hands back. The comment moves onto the helper, where it describes every lookup that goes through it and no longer depends on where a method stands in the class.

The obvious alternative is a helper that constructs the value itself, with a new() constraint on its type parameter. I decide against it for two reasons. It cannot serve the repository graph scope, whose out type is IReadOnlyList of string, an interface that cannot be constructed. It also asks more of the model types than the present code does: writing new AgentScopeDecision() compiles even if the constructor merely has optional parameters, whereas the constraint demands a public parameterless one. Passing the value in keeps the construction expressions exactly as they are written today.

Type inference deserves a moment's care. In TryGetRepositoryGraphScope the first argument is an empty collection expression, which has no type of its own, so the type parameter is settled by the out argument as IReadOnlyList of string and the empty expression then converts to that. In the other three the out parameter is nullable and the argument is a new instance, so inference lands on the nullable form and accepts the instance. No call needs explicit type arguments, and the out parameter counts as assigned because it is passed on as out.

Take a call to TryGetResolvedScope with session "s1" and cache key "k1". Under the present body, decision receives a new AgentScopeDecision and the method returns false. Under the new one, the same constructor expression runs as the argument, Miss copies the reference into decision, and false comes back. A second call with the same arguments constructs another AgentScopeDecision, both now and afterwards, because the expression is evaluated on each call and the helper keeps nothing.

For TryGetRepositoryGraphScope with the same two arguments, scopedFiles is an empty list and the result is false, before and after. I keep the empty collection expression instead of introducing a shared constant, since that is what the method uses already and there is no reason to change where the list comes from.

The plain getters have the same problem in a milder form. GetDiagnostics and GetLatestImpactedFiles each wrap a lone return of an empty list in a block, and GetCurrentRunContext does so for a new WorkspaceRunContext. Turning them into expression bodies puts them in the same form as the lookups, so everything in the class that answers a question does so in one expression. They do not go through Miss, because they have neither an out value nor a success flag, and forcing them into it would only obscure them.

GetCurrentRunContext carries a comment worth keeping: the result is never null, and changes made to the returned context are not seen by later calls. An expression body leaves no natural room for it inside, so it moves directly above the signature with its wording intact. It stays true, since the body still constructs a context each time the method is called. That freshness matters here, as a single instance serves every caller that falls back to it and a shared mutable context could leak state between sessions.

I leave the methods that discard their arguments, such as SetResolvedScope and RecordRegeneratedEdit, with their empty block bodies. They contain no logic to share, and an empty block already says plainly that nothing happens. Touching them would only make the refactoring harder to review. The helper goes after RecordRegeneratedEdit, so that the public members stay together and keep their order.

Since behaviour is meant to hold still, a test is there to pin it down rather than to show something new. It should check that each of the four lookups returns false with a non-null out value, that the list from the repository graph scope is empty, and that two calls to TryGetResolvedScope, TryGetImpactCache or TryGetUsageSearchCache give distinct objects. The same distinctness check suits GetCurrentRunContext, and the two list getters should come back empty. Storing a value through SetResolvedScope and then looking it up should still miss, which is the property the whole class rests on.

@@ -29,72 +29,51 @@
     }
 
     public IReadOnlyList<WorkspaceDiagnostic> GetDiagnostics(string sessionId)
-    {
-        return [];
-    }
+        => [];
 
     public void UpdateDiagnostics(string sessionId, IReadOnlyList<WorkspaceDiagnostic> diagnostics)
     {
     }
 
     public bool TryGetRepositoryGraphScope(string sessionId, string cacheKey, out IReadOnlyList<string> scopedFiles)
-    {
-        scopedFiles = [];
-        return false;
-    }
+        => Miss([], out scopedFiles);
 
     public void SetRepositoryGraphScope(string sessionId, string cacheKey, IReadOnlyList<string> scopedFiles)
     {
     }
 
     public bool TryGetResolvedScope(string sessionId, string cacheKey, out AgentScopeDecision? decision)
-    {
-        // Although the call reports a miss, it hands back a new default decision rather than null,
-        // so a caller that reads the out value without checking the result still gets an object;
-        // the impact and usage lookups below behave the same way.
-        decision = new AgentScopeDecision();
-        return false;
-    }
+        => Miss(new AgentScopeDecision(), out decision);
 
     public void SetResolvedScope(string sessionId, string cacheKey, AgentScopeDecision decision)
     {
     }
 
     public bool TryGetImpactCache(string sessionId, string cacheKey, out WorkspaceImpactCacheEntry? cacheEntry)
-    {
-        cacheEntry = new WorkspaceImpactCacheEntry();
-        return false;
-    }
+        => Miss(new WorkspaceImpactCacheEntry(), out cacheEntry);
 
     public void SetImpactCache(string sessionId, string cacheKey, WorkspaceImpactCacheEntry cacheEntry)
     {
     }
 
     public bool TryGetUsageSearchCache(string sessionId, string cacheKey, out UsageSearchResult? result)
-    {
-        result = new UsageSearchResult();
-        return false;
-    }
+        => Miss(new UsageSearchResult(), out result);
 
     public void SetUsageSearchCache(string sessionId, string cacheKey, UsageSearchResult result)
     {
     }
 
     public IReadOnlyList<string> GetLatestImpactedFiles(string sessionId)
-    {
-        return [];
-    }
+        => [];
 
     public void SetLatestImpactedFiles(string sessionId, IReadOnlyList<string> files)
     {
     }
 
+    // Each call builds a new default context, so the result is never null, and changes made to
+    // it are not seen by later calls.
     public WorkspaceRunContext? GetCurrentRunContext(string sessionId)
-    {
-        // Each call builds a new default context, so the result is never null, and changes made to
-        // it are not seen by later calls.
-        return new WorkspaceRunContext();
-    }
+        => new WorkspaceRunContext();
 
     public void SetCurrentRunContext(string sessionId, WorkspaceRunContext context)
     {
@@ -115,4 +94,20 @@
     public void RecordRegeneratedEdit(string sessionId, string file, string reason)
     {
     }
+
+    /// <summary>
+    /// Reports the miss that every TryGet lookup in this class ends in.
+    /// </summary>
+    /// <remarks>
+    /// Although the lookup misses, it hands back an empty value rather than null, so a caller that
+    /// reads the out value without checking the result still gets an object.
+    /// </remarks>
+    /// <param name="emptyValue">The empty value to hand back, supplied by the lookup.</param>
+    /// <param name="value">Receives <paramref name="emptyValue"/> unchanged.</param>
+    /// <returns>Always false.</returns>
+    private static bool Miss<T>(T emptyValue, out T value)
+    {
+        value = emptyValue;
+        return false;
+    }
 }
